The user agent string describes only the device, the operating system and this library. An application that hosts the controls has no way to say who it is, so traffic from different host applications looks the same on the server and cannot be told apart in statistics or when tracing a problem.

A host application should be able to supply its own name, and optionally a version, and have them follow the existing text as a regular product entry. It should be able to withdraw them again. Values that cannot stand in such an entry should be refused with an ArgumentException. Applications that supply nothing must send exactly what they send today.

Get returns the userAgent field as it stands, and that field is filled at the end of Make from the library version, the manufacturer and the device name, closed by a parenthesis. The only input from outside is appVersion, which lands in the library's own entry. Nothing about the hosting application reaches the text, and nothing lets the application put it there.

Calling Make with a different string is no answer. It is public, but its argument is the version written after the library's name, so pushing a host name through it would falsify that entry. Widening Make with further parameters would be awkward too: the Instance getter already calls it with the assembly file version, and a host would have to find that version itself just to add its own name. I want a separate call, SetHostApplication, that takes only what the host knows.

The host entry goes after the closing parenthesis, separated by a space, in the usual name/version form. Placing it inside the parentheses would sit closer to how the library's entry is written, but it would alter the part that a server may already be parsing. Behind the parenthesis, everything sent today stays an untouched prefix. I join the two pieces in Get rather than in Make, so a later call to Make replaces the library part without dropping the host part, and setting the host does not require the device details to be gathered again.

Take a string that ends in "; SomePhone)". Today Get returns it with that ending whatever the application is. After SetHostApplication("MyApp", "2.1") it ends in "; SomePhone) MyApp/2.1", and with a null version it ends in "; SomePhone) MyApp". When no host has been set, hostProduct is null and Get returns userAgent itself, so the result is the same as now. The update code assigns Get() to the User-Agent header of its request, so it picks up the host entry without any change of its own.

The lazy creation in Instance needs thought. Its comment accepts that two threads may each create an object, on the grounds that both build the same value. A host entry kept in an instance field would break that argument: one thread could set it on an object that the other then replaces, and the entry would silently vanish. Making hostProduct static keeps the argument sound, since whichever object survives reads the same field. A lock would also work, but it would change the getter for a problem that the static field already avoids. I extend the comment so that the reason is recorded.

The values end up in a header, so they have to be plain product tokens. A space would split one entry into two, a slash would blur where the version begins, and a parenthesis would open a comment. I therefore accept only printable ASCII without the header separators, and at least one character. "My App" is refused because of the space, and so is an empty name. Quietly replacing bad characters would be friendlier at first sight, but the server would then see a name the application never chose.

Both values are checked before the field is written, so a good name with a bad version throws and leaves the previous entry in place. A null name withdraws the entry, and the version is then ignored. Get copies the static field to a local before testing it, so a withdrawal on another thread cannot leave a trailing space behind.

Tests should pin down that Get is unchanged before any host is set and again after a null name, that name with version and name alone give the endings above, and that the entry survives another call to Make. They should also cover refusal of an empty name, a space, a slash and a non-ASCII letter, with the earlier entry intact afterwards. As the field is static, each test has to withdraw its entry when it finishes.

@@ -12,6 +12,12 @@
     {
         private static UserAgentString instance;
         private string userAgent;
+
+        // Characters that may not appear in a product name or version of a user agent header
+        private const string Separators = "()<>@,;:\\\"/[]?={}";
+
+        // Product of the hosting application, null when none is set
+        private static string hostProduct;
 
         /// <summary>
         /// A private constructor, so the only way to get an instance is through Instance.
@@ -28,7 +34,8 @@
             get
             {
                 // The lazy initialisation has no lock, so two threads arriving at the same time
-                // may each build the string. Both would build the same value.
+                // may each build the string. Both would build the same value, and the product of
+                // the hosting application is static, so it is not lost with a replaced instance.
                 if (instance == null)
                 {
                     instance = new UserAgentString();
@@ -41,12 +48,13 @@
         }
 
         /// <summary>
-        /// Returns the assembled user agent string
+        /// Returns the assembled user agent string, followed by the hosting application if one is set
         /// </summary>
         /// <returns>User agent string</returns>
         public string Get()
         {
-            return userAgent;
+            string product = hostProduct;
+            return product == null ? userAgent : userAgent + " " + product;
         }
 
         /// <summary>
@@ -66,5 +74,39 @@
             agent += manufacturer + "; " + deviceName + ")";
             userAgent = agent;
         }
+
+        /// <summary>
+        /// Sets the hosting application that is named at the end of the user agent string
+        /// </summary>
+        /// <param name="name">Application name, or null to leave the hosting application out</param>
+        /// <param name="version">Application version, or null to send the name alone</param>
+        public void SetHostApplication(string name, string version)
+        {
+            string product = name;
+            if (name != null)
+            {
+                CheckToken(name, "name");
+                if (version != null)
+                {
+                    CheckToken(version, "version");
+                    product += "/" + version;
+                }
+            }
+            hostProduct = product;
+        }
+
+        /// <summary>
+        /// Throws if the text can not be used as a product name or version
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="paramName">Name of the parameter that holds the text</param>
+        private static void CheckToken(string text, string paramName)
+        {
+            // Only printable ASCII without separators is allowed
+            if (text.Length == 0 || text.ToCharArray().Any(c => c <= ' ' || c > '~' || Separators.IndexOf(c) >= 0))
+            {
+                throw new ArgumentException("Not a valid user agent product name or version.", paramName);
+            }
+        }
     }
 }
